The rule line editor accepts any text in the quantity, price, hours and refinish boxes. When the text does not parse, for example "3.5" typed as a quantity or a stray letter in a price, the value quietly turns into 0 on save. The user gets no sign of this. The editor should mark such fields visibly while the user types. Callers saving the lines should also be able to ask whether every numeric field holds a usable value. Blank fields should still be accepted and treated as 0, as they are now.

Right now `GetLine` writes the text boxes back into `line` with `int.TryParse` and `double.TryParse`. Each one falls back to 0 when parsing fails. The doc comment says so and gives an empty Qty as the example. That fallback is fine for a blank field, but it also swallows real typing mistakes. A quantity of "3.5" fails `int.TryParse` and becomes 0. A price of "12a" becomes 0.00. The surrounding window probably saves whatever `GetLine` returns, so a typo turns into a zero-priced or zero-quantity line and nothing warns anyone.

What I want is feedback in the control itself plus a way to query it. Each numeric field whose text is non-blank and does not parse gets a red border, and the border clears as soon as the text becomes valid again. A public method re-runs that check and returns true only when no field is marked. A caller can then refuse to save or warn the user before calling `GetLine`. I deliberately leave `GetLine`'s results untouched. It still returns 0 for unparseable text, so the existing caller that adds `sline.GetLine()` to its save list keeps getting exactly what it gets today.

There is an empty `TextChanging` handler that looks like a natural hook. It is probably wired up in the XAML, but I don't know to which boxes. Filling it in would tie the feature to markup I would have to check. Instead, in the constructor I subscribe a dedicated handler to `TextChanged` on Qty, Price, Hours and Refinish. I subscribe after their initial values have been assigned, then call the check once so a line loaded with odd data shows up marked immediately. That happens before `isLoaded` is set, which has no effect on the operation combo logic.

For the marking I use `BorderBrush = Brushes.Red` on failure. On success I use `ClearValue(Control.BorderBrushProperty)` rather than assigning some "normal" brush. Clearing the local value lets the box fall back to whatever its style or template defines, so I don't hard-code a colour that might not match the theme. `Brushes` lives in `System.Windows.Media`, which the file doesn't import yet, so that using has to be added. The fields are probably plain `TextBox` controls, since they expose `Text` and are parsed directly, so a small static helper taking a `TextBox` is enough.

Blank handling is the main edge case. An empty box has always meant 0, and the GetLine comment treats that as expected. So I count `string.IsNullOrWhiteSpace` as valid and don't mark it. Whitespace-only text then also goes unmarked, which is consistent because it also yields 0 from `GetLine`. Leading or trailing spaces around a number already parse with the default number styles, so they are fine. Parsing uses the current culture, the same culture the constructor uses when it formats with `ToString("F2")`, so a freshly loaded value never marks itself.

The validation combines the per-field results with `&=` rather than `&&`. `&` on booleans evaluates both sides, so every field gets its border updated even after an earlier one has failed. With short-circuiting, a bad Qty would leave a bad Price unmarked. Desc is free text and stays unchecked. The operation combo writes from the item tag, so it isn't part of this either.

Two examples. Qty "3.5" and Price "12.50": today `GetLine` gives qty 0 and price 12.5 with no indication. With the new behaviour, Qty shows a red border, the check returns false, and `GetLine` still gives qty 0 and price 12.5 if the caller ignores the result. Qty "" and Price "abc": today qty 0 and price 0. Now Qty stays unmarked, Price is marked, and the check returns false because of Price alone.

The GetLine doc comment stays true about the 0 fallback, but I extend it to mention the marking and the validation call, so a reader of `GetLine` finds the way to detect lost values. A test should pin down several things. Blank fields don't fail the check. "3.5" fails for Qty but passes for Price. Fixing the text clears the mark. The check marks all bad fields at once and not just the first. And `GetLine`'s returned values are unchanged for all of these inputs.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace IxroVio.Forms.CaseControls.EstLineRuleForms
 {
@@ -30,6 +31,11 @@
             Price.Text = line.price.ToString("F2");
             Hours.Text = line.hours.ToString("F2");
             Refinish.Text = line.refinish.ToString("F2");
+            Qty.TextChanged += NumberField_TextChanged;
+            Price.TextChanged += NumberField_TextChanged;
+            Hours.TextChanged += NumberField_TextChanged;
+            Refinish.TextChanged += NumberField_TextChanged;
+            ValidateFields();
             isLoaded = true;
 
         }
@@ -74,7 +80,9 @@
         }
         /// <summary>
         /// Writes the edited fields back into the same line object and returns it. Any field that
-        /// fails to parse becomes 0; for example, an empty Qty gives qty 0.
+        /// fails to parse becomes 0; for example, an empty Qty gives qty 0. Non-blank text that
+        /// fails to parse is marked while editing; call ValidateFields before saving to find out
+        /// whether any value would be lost this way.
         /// </summary>
         public AddLineByRule GetLine()
         {
@@ -85,6 +93,39 @@
             line.hours = double.TryParse(Hours.Text, out double h)? h : 0;
             line.refinish = double.TryParse(Refinish.Text, out double r )? r : 0;
             return line;
+        }
+
+        /// <summary>
+        /// Marks every numeric field whose text cannot be parsed with a red border and clears the
+        /// mark from the others. Blank fields count as valid because GetLine turns them into 0 on
+        /// purpose. Returns true when no field is marked.
+        /// </summary>
+        public bool ValidateFields()
+        {
+            bool valid = MarkField(Qty, IsBlank(Qty) || int.TryParse(Qty.Text, out _));
+            valid &= MarkField(Price, IsBlank(Price) || double.TryParse(Price.Text, out _));
+            valid &= MarkField(Hours, IsBlank(Hours) || double.TryParse(Hours.Text, out _));
+            valid &= MarkField(Refinish, IsBlank(Refinish) || double.TryParse(Refinish.Text, out _));
+            return valid;
+        }
+
+        private static bool IsBlank(TextBox box)
+        {
+            return string.IsNullOrWhiteSpace(box.Text);
+        }
+
+        private static bool MarkField(TextBox box, bool valid)
+        {
+            if (valid)
+                box.ClearValue(Control.BorderBrushProperty);
+            else
+                box.BorderBrush = Brushes.Red;
+            return valid;
+        }
+
+        private void NumberField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateFields();
         }
 
         private void TextChanging(object sender, TextChangedEventArgs e)
